Message and confirm boxes can only show a fixed set of icons. `ShowMessage` lets the caller choose between the information icon and the error icon, and `Confirm` always shows the question icon. Cautions therefore have no fitting look. A "non-trading hours" notice has to pass as either an error or plain information. A confirmation titled "警告" about missing market data still shows a question mark.

Callers should be able to pick the standard message box icon, such as a warning, for single messages, multi-line messages and confirmations. Every existing call must keep looking and behaving exactly as it does now.

Today the single-message `ShowMessage` takes a message, an optional title that defaults to the empty string, and an `isError` flag. It turns the flag into either `MessageBoxImage.Error` or `MessageBoxImage.Information` right inside the `MessageBox.Show` call. That call is wrapped in `ThreadDispatcher.Invoke`, and an empty title is replaced by "提示". The multi-message form joins its strings with `Environment.NewLine` and forwards to the single form with no title and no flag, so it always shows the information icon. `Confirm` calls `MessageBox.Show` directly with Yes/No buttons and hard-codes `MessageBoxImage.Question`. So the icon set is baked in. No caller can get a warning triangle even though the platform offers one.

This shows up in real use. Some order-entry view models warn that orders cannot be placed outside trading hours. One does it as an error and another as plain information, because those are the only two choices. One confirmation about missing market data is titled "警告" but still shows a question mark. The gap lives entirely in this class: it chooses the icon and never lets the caller do so.

I want callers to be able to pass the icon themselves. The obvious type for that is `MessageBoxImage`. The file already uses it from `System.Windows`, so no new import or new type is needed. I considered adding a small severity enum of our own, but that would only duplicate what the platform enum already expresses, and it would need mapping code. I also considered replacing the `isError` bool with an icon parameter. That would break every existing call that passes `true` as the third argument, such as the login and market-connection failures in the shell. So the bool stays, and the icon becomes available through new overloads.

The single-message form gets an overload taking `(string message, string title, MessageBoxImage image)`, with no defaults. It becomes the one place that performs the dispatched `MessageBox.Show`, with the same "提示" fallback for an empty title. The existing bool version keeps its signature and default values. It simply maps `isError` to `Error` or `Information` and forwards to the new overload, so the comment about dispatching and blocking moves with the code that actually does it. The multi-message form gets a matching `(IEnumerable<string>, string, MessageBoxImage)` overload that does the joining. The old one-argument version forwards to it with an empty title and `Information`, which is exactly what it produces today. `Confirm` gets a `(string, string, MessageBoxImage)` overload that does the `MessageBox.Show` with Yes/No. The existing `Confirm(message, title = "确认")` forwards to it with `Question`.

Overload resolution needs care, because some existing calls rely on default parameters. `ShowMessage("请选择盘口深度")` can only bind to the bool version, since the new overload has no defaults and needs three arguments. `ShowMessage("登录失败：...", "", true)` passes a `bool`, and `bool` does not convert to `MessageBoxImage`, so it also binds to the bool version. A new call such as `ShowMessage(msg, "", MessageBoxImage.Warning)` passes an enum, which does not convert to `bool`, so only the new overload applies. For `Confirm("确认停止选中算法单？")` and `Confirm(x, "确认删除")`, only the old signature is applicable with one or two arguments. Inside the bool version, the forwarding call passes a `MessageBoxImage`, so it cannot recurse into itself. The multi-message forwarding passes an `IEnumerable<string>`, which the string overloads cannot accept.

Here are two worked examples. Today, `ShowMessage("非交易时间不允许下单", "", true)` shows a box titled "提示" with the error icon and OK button, through the dispatcher. After the change it takes one more hop and produces the identical box. A caution that wants a warning icon can call `ShowMessage("非交易时间不允许下单", "", MessageBoxImage.Warning)`. That call does not compile today. Afterwards it shows "提示" with the warning triangle, still dispatched and still blocking the caller until it is closed. For confirmations, `Confirm(name + "...,是否继续下单?", "警告")` today shows a question icon. It still does after the change. `Confirm(..., "警告", MessageBoxImage.Warning)` shows the same Yes/No box with a warning icon and returns `true` only for Yes.

On the edge cases: the new `ShowMessage` overloads keep the "提示" fallback for an empty or null title. The new `Confirm` overload passes the title through unchanged, as `Confirm` does today, so an explicit empty title still produces an untitled box. `MessageBoxImage.None` is a valid value and just shows no icon. The platform enum also has aliases such as `Hand`, `Stop`, `Asterisk` and `Exclamation`. These share values with `Error`, `Information` and `Warning`, so they need no special handling. Threading stays as it is. The message overloads go through `ThreadDispatcher.Invoke`, while `Confirm` still runs on the calling thread, and I keep that remark on the overload that actually calls `MessageBox.Show`. Making `Confirm` dispatch is a separate concern, and I am not touching it here.

Nothing else in the class has to change. The popup-window methods do not show message boxes. The header comment at the top should mention that the caller may now choose the icon, so it stays accurate about what the class offers. Callers keep compiling unchanged. Switching the "警告" confirmation and the trading-hours notices to the warning icon is a follow-up in those view models, not part of this class.

A test should confirm that the old entry points still produce the same icon and title: the bool form with `false` gives Information, with `true` gives Error, and an empty title becomes "提示". It should also check that the one-argument multi-message form still gives Information and the default title, and that the one-argument `Confirm` still uses Question and "确认". For the new overloads, it should check that the given icon reaches `MessageBox.Show`. Since `MessageBox` is static, this is easiest to check by hand, or behind a seam if the project adds one later. Overload binding can be pinned down at compile time by keeping representative existing calls in a test project.

@@ -1,6 +1,7 @@
 /*
- * Shows message and confirm boxes and keeps named popup windows so that each name has at most one
- * open window. A popup's entry is dropped when it closes, so the next GetOrCreateWindow call for
+ * Shows message and confirm boxes, whose icon the caller may choose, and keeps named popup windows
+ * so that each name has at most one open window. A popup's entry is dropped when it closes, so the
+ * next GetOrCreateWindow call for
  * that name builds a fresh window.
  */
 using System;
@@ -27,9 +28,21 @@
         /// <param name="isError">是否错误</param>
         public static void ShowMessage(string message, string title = "", bool isError = false)
         {
+            // isError only chooses between the error and the information icon.
+            ShowMessage(message, title, isError ? MessageBoxImage.Error : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// 显示消息并指定图标（可在后台线程调用）
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="image">图标</param>
+        public static void ShowMessage(string message, string title, MessageBoxImage image)
+        {
             // An empty title falls back to "提示"; the box goes through ThreadDispatcher, which
             // blocks the calling thread until the user closes it.
-            ThreadDispatcher.Invoke(() => MessageBox.Show(message, string.IsNullOrEmpty(title) ? "提示" : title, MessageBoxButton.OK, isError ? MessageBoxImage.Error : MessageBoxImage.Information));
+            ThreadDispatcher.Invoke(() => MessageBox.Show(message, string.IsNullOrEmpty(title) ? "提示" : title, MessageBoxButton.OK, image));
         }
 
         /// <summary>
@@ -39,7 +52,19 @@
         public static void ShowMessage(IEnumerable<string> messages)
         {
             // Uses the default title and the information icon.
-            ShowMessage(string.Join(Environment.NewLine, messages));
+            ShowMessage(messages, "", MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// 显示多条消息并指定标题和图标，每条一行
+        /// </summary>
+        /// <param name="messages">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="image">图标</param>
+        public static void ShowMessage(IEnumerable<string> messages, string title, MessageBoxImage image)
+        {
+            // An empty title falls back to "提示" as in the single-message form.
+            ShowMessage(string.Join(Environment.NewLine, messages), title, image);
         }
 
         /// <summary>
@@ -50,8 +75,21 @@
         /// <returns>是否确认</returns>
         public static bool Confirm(string message, string title = "确认")
         {
+            // Shows the question icon.
+            return Confirm(message, title, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// 确认并指定图标
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="image">图标</param>
+        /// <returns>是否确认</returns>
+        public static bool Confirm(string message, string title, MessageBoxImage image)
+        {
             // Unlike ShowMessage this is not dispatched, so it runs on the calling thread.
-            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
         }
 
         /// <summary>
